The achievements button on the menu does nothing: `ShowAchievments` is public but has an empty body, so any button wired to it silently ignores the tap. The menu should open the platform's achievements screen. If the player is not signed in to the platform's social service, it should first ask them to sign in and then open the screen.

Repeated taps while a sign-in is in progress should not start a second sign-in. If sign-in finishes while the app is not in the foreground, the screen should open once the player returns. A failed sign-in should be logged and nothing else should happen.

Today `ShowAchievments` is an empty method sitting between `ShowLeaderboard` and `ToggleSound`. Its neighbours all do real work: leaderboards go through `LeaderBoardHandler.Instance.TryShowLeaderboard()`, sound flips `AudioManager` and refreshes the icon, and share captures a screenshot. Achievements is the one menu action that is stubbed out. Any button a scene hooks to it looks clickable, does nothing and gives no feedback. That is the gap I want to close, and it belongs squarely to this class, since it is the menu driver.

For the call itself I use Unity's own social API, not anything on `LeaderBoardHandler`. That class probably has a matching achievements entry point, but I cannot rely on a method I have not confirmed exists. `Social` lives in the `UnityEngine` namespace the file already imports. It offers exactly the three things I need: `Social.localUser.authenticated`, `Social.localUser.Authenticate(Action<bool>)` and `Social.ShowAchievementsUI()`. I reference no types from `UnityEngine.SocialPlatforms`, so no new using directive is needed.

The flow I want is short. If the local user is already signed in, open the screen at once. If not, start a sign-in and open the screen from its callback when it reports success. On failure, log and stop. I add no error popup because the file has no UI for that. The existing focus log line shows the file already treats `Debug.Log` as its diagnostics channel, so I follow the same ":::: " prefix style.

Two things make this less trivial than a single call. First, sign-in is asynchronous and can take seconds while the platform dialog is up. A player who taps again during that time would start a second `Authenticate` call. On some platforms that causes a second dialog or an immediate failure for the first. So I keep a private flag, `authenticatingForAchievements`. It is set just before calling `Authenticate` and cleared first thing in the callback. While it is set, `ShowAchievments` returns without doing anything, because the callback already in flight will open the screen.

Second, sign-in dialogs usually take focus away from the game. The callback may arrive before Unity has received focus back. Opening another platform overlay at that moment is unreliable. The file already solves the same shape of problem for sharing: `doShare` is set when permission is missing, and `OnApplicationFocus(true)` retries. I mirror that pattern so the two deferred actions behave alike. I add `hasFocus`, which `OnApplicationFocus` updates on every call, and `showAchievementsPending`, which is set when the screen should open but focus is absent.

I track focus myself instead of querying the application's focus state. That keeps the logic inside the focus callback this class already implements, and it avoids depending on which engine version is in use. `hasFocus` starts as true in `Awake`, next to the existing `doShare = false`. That matches how a menu normally starts: in the foreground, with the first focus event possibly arriving a frame later or not at all in some player builds. Starting it false would risk swallowing a tap on a build that never sends the initial focus event.

To keep the "open now or defer" decision in one place, both the already-signed-in path and the callback go through a small private helper, `OpenAchievements`. If `hasFocus` is false it sets `showAchievementsPending` and returns. Otherwise it clears the pending flag and calls `Social.ShowAchievementsUI()`.

The focus handler then gains a second block after the share retry. On `focusStatus` true with `showAchievementsPending` set, it clears the flag. It calls `ShowAchievementsUI` only if `Social.localUser.authenticated` is still true, in case the player signed out while away. This has the same shape as the share block, which re-checks `ShareUtils.HasPermission()` before acting.

The callback can outlive the component if the scene changes while the dialog is up. Unity's overloaded equality makes `this == null` true for a destroyed `MonoBehaviour`. So the callback clears its in-flight flag and then returns early in that case, instead of touching a dead object. I deliberately clear the flag before that check so the order is harmless either way. I leave `OnDestroy` alone: it only unsubscribes the store event, and flags on a destroyed component do not matter.

Here is what one example gives. A player who is already signed in taps the button. Under the present lines nothing happens. Under the new lines `authenticatingForAchievements` is false and `Social.localUser.authenticated` is true, so `OpenAchievements` runs with `hasFocus` true and the achievements overlay appears immediately.

A second example covers a signed-out player. They tap once, the flag becomes true and the sign-in dialog takes focus. `OnApplicationFocus(false)` sets `hasFocus` to false. The player taps again behind the dialog, or the tap is queued; that returns early. Sign-in succeeds and the callback fires before focus is back, so `OpenAchievements` sees `hasFocus` false and sets `showAchievementsPending`. Then `OnApplicationFocus(true)` arrives, sets `hasFocus`, skips the share block because `doShare` is false, and opens the screen. With the present code, every step of this produces nothing. If sign-in fails instead, the flag is cleared and a log line is written, so the next tap tries again.

The share flow is untouched in behaviour. The focus handler still logs first and still retries a pending share with the same permission check. It only records `hasFocus` in addition and then handles the achievements flag after the share block. The two deferred actions are independent, so both can be pending on the same focus return and both will run. The share runs first, as before. Nothing in the store, pro, sound or Escape handling changes, and the public method names stay as they are, including the misspelled `ShowAchievments`, which scenes may already reference through serialized button bindings. The header comment describes the menu's duties, so I extend it to mention achievements and the deferral. Otherwise it would become incomplete.

For tests, the key points are these. A call while signed in opens the UI exactly once. A second call while `authenticatingForAchievements` is set does not call `Authenticate` again. A successful callback while `hasFocus` is false opens nothing until `OnApplicationFocus(true)`, then exactly once. That later focus event does not open the screen if the user is no longer authenticated. A failed callback clears the in-flight flag so that a later tap starts a new sign-in. A focus return with `doShare` set still shares as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu UI: it hides the pro offer and clears ads once the store is ready and pro is
  * owned, or after a pro purchase event. It also toggles music with a matching icon, shares a
- * screenshot, and shows an exit popup on Escape. Sharing without permission is deferred and
- * retried when the app regains focus.
+ * screenshot, opens the platform achievements screen (signing the user in first if needed),
+ * and shows an exit popup on Escape. Sharing without permission is deferred and retried when
+ * the app regains focus; an achievements screen whose sign-in finished while the app was not
+ * focused is likewise opened once focus returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,32 @@
     /// it.
     /// </summary>
     private bool doShare;
+
+    /// <summary>
+    /// Set while an achievements request waits for the local user to sign in; further taps are
+    /// ignored until the sign-in callback arrives.
+    /// </summary>
+    private bool authenticatingForAchievements;
+
+    /// <summary>
+    /// Set when the achievements screen should open but the app was not focused;
+    /// OnApplicationFocus consumes it.
+    /// </summary>
+    private bool showAchievementsPending;
+
+    /// <summary>
+    /// Last focus state reported to OnApplicationFocus; assumed true until told otherwise.
+    /// </summary>
+    private bool hasFocus;
     
     void Awake()
     {
         // Disable FullScreen on big screens
         Screen.fullScreen = false;
         doShare = false;
+        authenticatingForAchievements = false;
+        showAchievementsPending = false;
+        hasFocus = true;
     }
 
     void Start()
@@ -73,6 +95,52 @@
 
     public void ShowAchievments()
     {
+        if (authenticatingForAchievements)
+        {
+            // A sign-in is already running; its callback opens the screen.
+            return;
+        }
+
+        if (Social.localUser.authenticated)
+        {
+            OpenAchievements();
+            return;
+        }
+
+        authenticatingForAchievements = true;
+        Social.localUser.Authenticate(OnAchievementsAuthenticated);
+    }
+
+    private void OnAchievementsAuthenticated(bool success)
+    {
+        authenticatingForAchievements = false;
+
+        // The callback can arrive after the menu was destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (!success)
+        {
+            Debug.Log(":::: ACHIEVEMENTS:: sign-in failed");
+            return;
+        }
+
+        OpenAchievements();
+    }
+
+    private void OpenAchievements()
+    {
+        if (!hasFocus)
+        {
+            // The sign-in dialog may still hold focus; OnApplicationFocus opens the screen later.
+            showAchievementsPending = true;
+            return;
+        }
+
+        showAchievementsPending = false;
+        Social.ShowAchievementsUI();
     }
 
     public void ToggleSound()
@@ -144,6 +212,7 @@
     void OnApplicationFocus(bool focusStatus)
     {
         Debug.Log(":::: FOCUS::" + focusStatus);
+        hasFocus = focusStatus;
         // Only a gained focus with a pending share retries, and then only if permission was
         // granted.
         if(focusStatus && doShare) {
@@ -153,6 +222,16 @@
                 shareImageUtils.ScreenshotEncodeAndShare();
             }
         }
+
+        // An achievements screen deferred while unfocused opens now, provided the user is
+        // still signed in.
+        if(focusStatus && showAchievementsPending) {
+            showAchievementsPending = false;
+
+            if(Social.localUser.authenticated) {
+                Social.ShowAchievementsUI();
+            }
+        }
     }
 
 }
